Due orders and the actions inside them run in whatever sequence the file system lists their folders. With a listing by name, an order dated 2024-1-10 runs before one dated 2024-1-9, and action 10 runs before action 2. Patches that build on earlier ones can then be installed too early.

An update should work through due orders from the oldest date to the newest, and through each order's actions by ascending number. Actions without a number come last, and ties keep today's sequence. Which orders are due may be settled once, when the update starts.

Update walks the result of Directory.GetDirectories for the orders folder and, for each order, the result of the same call for its actions. Nothing between those calls and the loops sorts anything. The comment above the awaited ProcessAction call says so openly: actions run one at a time in directory order. The one-at-a-time part is deliberate and useful, but the sequence itself is left to chance.

Directory.GetDirectories makes no promise about the order of what it returns. In practice some file systems list by name and others list in an order that looks arbitrary. So the same set of orders can run in a different sequence on two machines, and even the friendlier case, a listing by name, is wrong as soon as numbers or dates are not padded to a fixed width.

Two order folders named 2024-1-9 and 2024-1-10 show it for orders. Compared as text, the names first differ at the day, where 1 sorts before 9, so a listing by name yields 2024-1-10 first. The present loop parses both names, finds both due once those days have passed, and handles the tenth before the ninth. The parsed date is already in hand at that point, but it is only compared with today and then dropped.

The same thing happens one level down. Folders Ready_1, Ready_2 and Ready_10 listed by name come out as Ready_1, Ready_10, Ready_2, so the tenth action is executed before the second. The executor on this path is the patch installation, and patches are exactly the kind of work where a later item may rely on an earlier one having been applied.

For the orders I keep the date that is already being parsed and sort on it. That means every folder has to be examined before the first one runs, so the parsing and the check against today move out of the main loop into a method that returns the due folders, oldest first. The two checks, their messages and their levels stay as they are, and Update is left with a loop that reads as what it does. For the pair above the result is 2024-1-9, then 2024-1-10, whatever the listing says.

Sorting the folder names as strings would be shorter, but it only makes the wrong answer repeatable: 2024-1-10 would then always precede 2024-1-9. Relying on a padded naming scheme would push the burden onto whoever creates the folders, although the code accepts anything DateTime.TryParse accepts. The date value is the thing the names stand for, so it is the right key.

For the actions the key is the number in the folder name. The comment in UpdateActionFolderStatus gives Ready_7 turning into Done_7 as its example, so the status comes first, then an underscore, then the number. I read the part between the first underscore and the next one, or the end of the name. Ready_7 gives 7, and so would a name such as Ready_7_drivers. Because only the status text changes on a rename, the number survives it and remains a stable key.

Some folders may carry no number. I don't want to skip them, since they run today, so they get a key of long.MaxValue and land behind the numbered ones. I accept digits only, through NumberStyles.None and the invariant culture. A name like Ready_3f2a therefore counts as unnumbered instead of being ranked by its first digit, and a run of digits too large for a long falls into the same group rather than throwing.

Ties need a rule as well. Two folder names can parse to the same moment in different notations, and Ready_7 and Ready_07 both give 7. Enumerable.OrderBy is a stable sort, so equal keys keep the sequence in which the directory call returned them, which is what happens to them now. Array.Sort and List.Sort do not guarantee that, so I choose LINQ here even though it needs one more import.

I sort the orders on the whole parsed value rather than on its Date part. The check against today keeps using the Date part, so which orders count as due follows the same rule as before. If a folder name does carry a time of day, two orders from the same day then run in the order of their times, which is the natural reading of oldest first.

Gathering the due orders up front has two side effects. The warnings about unparsable names and the messages about future orders now all appear before the first action starts, instead of between actions. And the comparison with today is made for every folder at the start. If a long installation crosses midnight, an order dated the next day waits for a later update, where today it might slip into the running one. I find a fixed set per run easier to reason about.

Failure behaviour is worth checking too. The listing of the orders still happens inside the try block of Update, because the new method is called from the head of the loop, so an unreadable orders folder is caught in the same place. The actions of an order are still listed only when that order's turn comes. I also don't make a failed action block the ones after it; that would be a different policy, and this change concerns only the sequence.

Nothing public changes shape. The launcher registers OrderManagement as the implementation of IOrderManagement, and the launcher tests build it directly through its constructor; both keep working, because the new methods are private and the constructor is untouched. The comment about directory order becomes false, so it has to be reworded, and the class summary should state the new sequence since it is now something one can depend on.

A test should use an executor that records the folder it is given, then wait for the finished event. One case creates past orders 2024-1-10 and 2024-1-9 with one ready action each and expects the ninth first. Another puts Ready_10, Ready_2 and Ready_extra in a single order and expects 2, 10, extra. Each folder probably needs a valid action file for the executor to be reached. Creating the folders in a scrambled sequence helps the test fail on file systems that do not list by name.

@@ -2,17 +2,24 @@
 using draveza.launcher.parser;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace draveza.launcher.ActionManagement
 {
     /// <summary>
-    /// Works through dated order folders, runs the ready actions in them, renames each action
-    /// folder by its outcome, then updates the telemetry service.
+    /// Works through dated order folders from the oldest to the newest, runs the ready actions in
+    /// them by ascending action number, renames each action folder by its outcome, then updates the
+    /// telemetry service.
     /// </summary>
     public class OrderManagement : IOrderManagement
     {
+        // Sort key of the action folders whose name carries no number: they run after the others.
+        private const long NO_ACTION_NUMBER = long.MaxValue;
+
         // PRIVATE MEMBERS
         private readonly ITelemetryParser _telemetryParser;
         private readonly ILogger<OrderManagement> _logger;
@@ -47,25 +54,10 @@
                 {
                 string ordersFolderPath = _telemetryParser.Configuration.Folder.ActionsFolderPath;
 
-                foreach(string orderFolder in Directory.GetDirectories(ordersFolderPath))
-                {
-                    string folderName = Path.GetFileName(orderFolder);
-                    // Order folder names must parse as dates; other folders are logged and
-                    // ignored.
-                    if(!DateTime.TryParse(folderName, out DateTime orderDate))
-                    {
-                        _logger.LogWarning($"Can't parse date of folder : {folderName}");
-                        continue;
-                    }
-
-                    // The full date of the folder name is compared with today's date.
-                    if(orderDate.Date > DateTime.Today)
-                    {
-                        _logger.LogInformation($"Futur order, skip it : {folderName}");
-                        continue;
-                    }
-                    
-                    string[] actionFolders = Directory.GetDirectories(orderFolder);
+                // The due orders are settled once here, before the first action runs.
+                foreach(string orderFolder in GetDueOrderFolders(ordersFolderPath))
+                {
+                    string[] actionFolders = GetSortedActionFolders(orderFolder);
 
                     foreach(string action in actionFolders)
                     {
@@ -90,7 +82,7 @@
                             case ActionType.PatchInstallation:
                                 executor = _patchInstallation;
                                 _logger.LogInformation($"Process order : {action}");
-                                // Awaited, so actions run one at a time in directory order.
+                                // Awaited, so actions run one at a time, by ascending number.
                                 await ProcessAction(action, executor);
                                 break;
                         }
@@ -109,6 +101,40 @@
 
                 OnUpdateFinishedEvent?.Invoke(isFinished);
             });
+        }
+
+        /// <summary>
+        /// Lists the order folders dated today or earlier, oldest first. Folders whose names parse
+        /// to the same date keep the sequence given by the file system.
+        /// </summary>
+        private List<string> GetDueOrderFolders(string ordersFolderPath)
+        {
+            var dueOrders = new List<(DateTime Date, string Folder)>();
+
+            foreach(string orderFolder in Directory.GetDirectories(ordersFolderPath))
+            {
+                string folderName = Path.GetFileName(orderFolder);
+                // Order folder names must parse as dates; other folders are logged and ignored.
+                if(!DateTime.TryParse(folderName, out DateTime orderDate))
+                {
+                    _logger.LogWarning($"Can't parse date of folder : {folderName}");
+                    continue;
+                }
+
+                // The full date of the folder name is compared with today's date.
+                if(orderDate.Date > DateTime.Today)
+                {
+                    _logger.LogInformation($"Futur order, skip it : {folderName}");
+                    continue;
+                }
+
+                dueOrders.Add((orderDate, orderFolder));
+            }
+
+            // Sorted on the parsed date: by name, "2024-1-10" would come before "2024-1-9".
+            return dueOrders.OrderBy(order => order.Date)
+                            .Select(order => order.Folder)
+                            .ToList();
         }
 
         /// <summary>
@@ -226,6 +252,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the action folders of an order by ascending number, so "Ready_2" comes before
+        /// "Ready_10". Folders without a number come last; equal keys keep the sequence given by
+        /// the file system.
+        /// </summary>
+        private static string[] GetSortedActionFolders(string orderFolder)
+        {
+            return Directory.GetDirectories(orderFolder)
+                            .OrderBy(actionFolder => GetActionNumber(actionFolder))
+                            .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the number that follows the status in an action folder name, e.g. 7 for "Ready_7"
+        /// or "Ready_7_drivers". Returns NO_ACTION_NUMBER when there is none.
+        /// </summary>
+        private static long GetActionNumber(string actionFolder)
+        {
+            string[] nameParts = Path.GetFileName(actionFolder).Split('_');
+
+            // NumberStyles.None accepts digits only: "Ready_3f2a" has no number.
+            if(nameParts.Length > 1
+                && long.TryParse(nameParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out long actionNumber))
+            {
+                return actionNumber;
+            }
+
+            return NO_ACTION_NUMBER;
+        }
+
         private void UpdateActionFolderStatus(string actionFolder, ActionStatus currentStatus, ActionStatus to)
         {
             // Every occurrence of the status name in the full path is replaced, e.g. "...\Ready_7"
